The alarm and custom field tests barely check that things of the same kind stay separate. A server that mixed up values between folders or fields, or wiped every value when one definition goes, could still pass. Please cover several field values and several alarms side by side, including what survives when one of them is changed, disabled or removed, and that an alarm does not reach an unrelated folder. Existing checks must all stay.

The custom field test works on one folder. After the rename it defines owner a second time and ignores the returned definition, so that call only proves the name is free. The first definition is then removed, its value must read as null, and setting it again must fault. The alarm test ends in a similar way: the alarm is removed, the top folder lists nothing, and a second removal faults. These endings check that something disappears, and nothing there checks that a neighbour stays.

That leaves a real gap. Suppose removing a definition cleared every custom value on the folder. Under the present lines, reading the removed key gives null and the later SetField with dan still faults, so the test is satisfied. With the second owner holding erin, the same server returns null where erin is expected, and the test fails. A correct server gives null for the first key and erin for the second. I also read the first field just before the removal and expect carol, the value set earlier in that test, so that neither the rename nor setting the second field may disturb it.

The second owner definition is already being created at that point, so I keep its result and use it there instead of building the situation again elsewhere. Separation between folders needs a second folder, though, and that fits better in a test of its own. It sets rack to r1 on one folder and r2 on another, sets tier to gold on the first, then changes rack on the first to r3. The expected reads are r3, r2 and gold. A store keyed only by field would give r3 for the second folder, and one keyed only by folder would give r3 for tier. I only read values that have been set, because how an unset value of an existing field reads is a separate question I do not want to settle here.

For alarms I put two enabled ones on the same folder, with one folder below it and one beside it. Both must be listed on the top folder and both must appear as state below, while the folder beside has no state. Disabling the disk alarm must leave only the memory alarm's state. Removing the memory alarm while it is still enabled must clear the state below, yet the disk alarm must still be listed and must hold again once it is enabled.

I considered placing the second alarm on the lower folder, but then the result would depend on whether an entity's own alarm counts in its own state, which I would have to check first. Two alarms on the top folder avoid that. I have no basis for promising the order in which alarms or states come back, so I sort the identifiers before comparing them. Where nothing is expected I assert null, as the alarm test already does for an empty alarm list.

The fixture is shared by the class, so state from one test probably remains for the next, and test order should not matter. The new folders, fields and alarms therefore get their own names, and the new folders under the root avoid alarms-folder. No existing assertion is loosened, and no new import should be needed, since Select, OrderBy and ToArray come from System.Linq, which I expect the file to import already.

@@ -13,6 +13,20 @@
         public VimAlarmTests(StandInFixture standIn) : base(standIn) { }
 
         [Fact]
+        public void KeepsCustomFieldValuesPerEntityAndPerField() {
+            ManagedObjectReference first = vim.CreateFolder(content.rootFolder, "fields-folder-a"), other = vim.CreateFolder(content.rootFolder, "fields-folder-b");
+            CustomFieldDef rack = vim.AddCustomFieldDef(content.customFieldsManager, "rack"), tier = vim.AddCustomFieldDef(content.customFieldsManager, "tier");
+            vim.SetField(content.customFieldsManager, first, rack.key, "r1");
+            vim.SetField(content.customFieldsManager, other, rack.key, "r2");
+            vim.SetField(content.customFieldsManager, first, tier.key, "gold");
+            // Setting a value again replaces it on that folder and in that field only.
+            vim.SetField(content.customFieldsManager, first, rack.key, "r3");
+            Assert.Equal("r3", Read(first, "customValue[" + rack.key + "]"));
+            Assert.Equal("r2", Read(other, "customValue[" + rack.key + "]"));
+            Assert.Equal("gold", Read(first, "customValue[" + tier.key + "]"));
+        }
+
+        [Fact]
         public void SetsACustomFieldsValueOnAnEntity() {
             ManagedObjectReference folder = vim.CreateFolder(content.rootFolder, "alarms-folder");
             CustomFieldDef owner = vim.AddCustomFieldDef(content.customFieldsManager, "owner");
@@ -25,9 +39,13 @@
             // After the rename, keeper is taken and owner is free again; removing the definition
             // drops its value from the folder and refuses new values.
             Assert.Throws<SoapException>(() => vim.AddCustomFieldDef(content.customFieldsManager, "keeper"));
-            vim.AddCustomFieldDef(content.customFieldsManager, "owner");
+            // The second owner is a field of its own, so its value outlives the first definition.
+            CustomFieldDef second = vim.AddCustomFieldDef(content.customFieldsManager, "owner");
+            vim.SetField(content.customFieldsManager, folder, second.key, "erin");
+            Assert.Equal("carol", Read(folder, "customValue[" + owner.key + "]"));
             vim.RemoveCustomFieldDef(content.customFieldsManager, owner.key);
             Assert.Null(Read(folder, "customValue[" + owner.key + "]"));
+            Assert.Equal("erin", Read(folder, "customValue[" + second.key + "]"));
             Assert.Throws<SoapException>(() => vim.SetField(content.customFieldsManager, folder, owner.key, "dan"));
         }
 
@@ -51,5 +69,27 @@
             Assert.Null(vim.GetAlarm(content.alarmManager, top));
             Assert.Throws<SoapException>(() => vim.RemoveAlarm(alarm));
         }
+
+        [Fact]
+        public void AlarmsOnOneFolderAreToldApart() {
+            ManagedObjectReference top = vim.CreateFolder(content.rootFolder, "alarms-folder-c"), below = vim.CreateFolder(top, "alarms-folder-d");
+            ManagedObjectReference beside = vim.CreateFolder(content.rootFolder, "alarms-folder-e");
+            ManagedObjectReference memory = vim.CreateAlarm(content.alarmManager, top, new AlarmSpec { name = "memory high", enabled = true });
+            ManagedObjectReference disk = vim.CreateAlarm(content.alarmManager, top, new AlarmSpec { name = "disk high", enabled = true });
+            string[] both = new[] { memory.Value, disk.Value }.OrderBy(v => v).ToArray();
+            Assert.Equal(both, vim.GetAlarm(content.alarmManager, top).Select(a => a.Value).OrderBy(v => v).ToArray());
+            Assert.Equal(both, vim.GetAlarmState(content.alarmManager, below).Select(s => s.alarm.Value).OrderBy(v => v).ToArray());
+            Assert.Null(vim.GetAlarmState(content.alarmManager, beside));
+
+            vim.ReconfigureAlarm(disk, new AlarmSpec { name = "disk high", enabled = false });
+            Assert.Equal(memory.Value, vim.GetAlarmState(content.alarmManager, below).Single().alarm.Value);
+            // Removing an enabled alarm takes its state along; the disabled one stays listed and
+            // holds again once it is enabled.
+            vim.RemoveAlarm(memory);
+            Assert.Null(vim.GetAlarmState(content.alarmManager, below));
+            Assert.Equal(disk.Value, vim.GetAlarm(content.alarmManager, top).Single().Value);
+            vim.ReconfigureAlarm(disk, new AlarmSpec { name = "disk high", enabled = true });
+            Assert.Equal(disk.Value, vim.GetAlarmState(content.alarmManager, below).Single().alarm.Value);
+        }
     }
 }
